The file name check in the upload settings dialog is harder to follow than it needs to be. The steps that show the error popup are written out twice, and the test for invalid characters is spelled out four times in one handler. The five-second timeout also creates a new timer for every opening and has to switch threads to close the popup. Please simplify this so that each rule is stated once and the popup's timeout stays on the UI thread. Messages, beep, stripped text, caret position and the five-second delay must stay as they are.

The text change handler does several jobs in one body. For an empty name it sets `FileNameErrorPopupMessage.Text` and opens `FileNameErrorPopup` if it is closed. For a name with invalid characters it beeps, builds a message, repeats the same set-and-open steps, strips the text and repositions the caret. The popup steps are identical in both branches apart from the message, so they belong in one method that takes the message.

The check on `IsOpen` before setting it to true adds nothing. `IsOpen` is a dependency property, and assigning the value it already holds raises no change, so `Opened` does not fire again. The last branch of the handler already assigns false without checking first. I can therefore drop the check, and an open popup still just gets its new message while the running timeout carries on.

The question of what counts as an invalid character is asked four times. `IndexOfAny` appears in the branch condition, in the loop condition and again inside the loop to find the index to remove. The caret calculation then asks the same thing through `Contains`. Both forms compare plain char values, so they agree today, but a reader has to confirm that. A single predicate over `_viewModel.InvalidCharacters` can serve the condition, the stripping and the caret.

With that predicate, stripping becomes a filter over the characters instead of a loop that searches the string twice per removal and builds a new string each time. The caret also becomes simpler to express. At present it is the old index minus the number of invalid characters before it, which is the same as the number of valid characters before it. Counting those directly removes the subtraction and puts the text and the caret on the same rule.

Take "ab*c" with '*' invalid and the caret at 3. The present loop finds '*' at index 2 and removes it, which gives "abc", and the caret becomes 3 minus 1, so 2. The new code keeps 'a', 'b' and 'c', which also gives "abc", and counts two valid characters in "ab*", so the caret is again 2. For a pasted "a*b*c" with the caret at 2, the present code needs two passes of the loop to reach "abc" and computes 2 minus 1. The new code filters once and counts only 'a', so both end with the caret at 1.

A name that consists only of "*" deserves attention, because stripping leaves an empty string. Today `_ignoreNextChange` makes the handler skip the change event raised by its own rewrite, so the popup keeps showing the list of invalid characters and does not switch to the empty-name message. I keep the flag and still set it immediately before assigning the text. The assignment always changes the text, because this code only runs when at least one character is removed, so the flag cannot be left set by an assignment that raises no event.

I also keep `Math.Min` around the caret index. The number of valid characters before the caret can never exceed the number in the whole name, so the limit looks redundant. However, it reads the text box again after the assignment, and the text is probably bound to the view model, which could hand back a shorter value. Removing it would save very little and would rest on an assumption I would have to check elsewhere.

The timeout is the other complicated part. `FileNameErrorPopupOnOpened` creates a `System.Timers.Timer` each time and stores it in `_popupTimer`. Its `Elapsed` event is raised on a thread pool thread, so the handler must call `Dispatcher.Invoke` before it can touch the popup. It then reads `_popupTimer` back on that pool thread. If the popup reopens between the end of `Invoke` and that read, the field already holds the newer timer, and `Stop` hits the wrong one. The popup would then stay open past its five seconds.

A `DispatcherTimer` suits this better, because its `Tick` event is raised on the UI thread. The timeout handler can set `IsOpen` directly, and opening, closing and timing out all run on one thread, so that overlap cannot happen. I considered keeping the existing timer type and setting its `SynchronizingObject`, but that expects an `ISynchronizeInvoke`, which WPF controls do not implement. `DispatcherTimer` runs at background priority by default, so the close may wait briefly behind pending input, which is harmless for a message that disappears after five seconds.

One timer instance is enough, so the field can be readonly and set up in the constructor. It has to exist before `InitializeComponent` runs, since the handlers that use it are attached to the popup and should never meet a null field. On each opening I call `Stop` and then `Start`, because `Start` on a `DispatcherTimer` that is already running does not begin the interval again. That way every opening gets the full five seconds even if the previous closing has not yet stopped the timer.

The timeout handler keeps its own call to `Stop`. A `DispatcherTimer` repeats until it is stopped, and an enabled one keeps its handler's target alive through the dispatcher. Closing the popup normally raises `Closed`, which also stops the timer, and a second `Stop` does nothing. The signature of the timeout handler changes from `ElapsedEventArgs` to `EventArgs`, which affects nobody else because the subscription is made in this class. The `System.Timers` import gives way to `System.Windows.Threading`.

A test on an STA thread should pin the text and caret for "ab*c" at 3, "a*b*c" at 2 and "*" at 1, including that the last one keeps the invalid character message. It should also check that an empty name shows `EmptyFileNameLabel`, that a following valid name closes the popup, and that a popup closed and quickly reopened stays open for a full five seconds from the second opening. The last case exercises the single timer most directly.

@@ -9,11 +9,11 @@
 using System;
 using System.Linq;
 using System.Media;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace OutputCommon.UI
 {
@@ -26,11 +26,16 @@
 		/// raises is skipped once.
 		/// </summary>
 		private bool _ignoreNextChange;
-		private Timer _popupTimer;
+		private readonly DispatcherTimer _popupTimer;
 
 		public UploadSettingsDialogContent(UploadSettingsVm viewModel)
 		{
 			DataContext = _viewModel = viewModel;
+
+			// Set up before InitializeComponent, so that the popup handlers never find it missing.
+			_popupTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+			_popupTimer.Tick += FileNameErrorPopupTimeout;
+
 			InitializeComponent();
 		}
 
@@ -61,39 +66,14 @@
 
 			if (string.IsNullOrEmpty(fileName))
 			{
-				FileNameErrorPopupMessage.Text = _viewModel.EmptyFileNameLabel;
-
-				if (!FileNameErrorPopup.IsOpen)
-				{
-					FileNameErrorPopup.IsOpen = true;
-				}
+				ShowFileNameError(_viewModel.EmptyFileNameLabel);
 			}
-			else if (fileName.IndexOfAny(_viewModel.InvalidCharacters) != -1)
+			else if (fileName.Any(IsInvalidCharacter))
 			{
 				SystemSounds.Beep.Play();
 
-				var invalidCharactersString = _viewModel.InvalidCharacters.Aggregate(_viewModel.InvalidCharactersLabel, (current, invalidChar) => current + " " + invalidChar);
-
-				FileNameErrorPopupMessage.Text = invalidCharactersString;
-
-				if (!FileNameErrorPopup.IsOpen)
-				{
-					FileNameErrorPopup.IsOpen = true;
-				}
-
-				while (fileName.IndexOfAny(_viewModel.InvalidCharacters) != -1)
-				{
-					fileName = fileName.Remove(fileName.IndexOfAny(_viewModel.InvalidCharacters), 1);
-				}
-
-				// The caret moves back by the number of invalid characters before it. For example,
-				// with '*' invalid, "ab*c" and the caret at 3 becomes "abc" with the caret at 2.
-				var caretIndex = PromptedFileNameTextBox.CaretIndex - PromptedFileNameTextBox.Text.Take(PromptedFileNameTextBox.CaretIndex).Count(c => _viewModel.InvalidCharacters.Contains(c));
-
-				_ignoreNextChange = true;
-
-				PromptedFileNameTextBox.Text = fileName;
-				PromptedFileNameTextBox.CaretIndex = Math.Min(caretIndex, PromptedFileNameTextBox.Text.Length);
+				ShowFileNameError(_viewModel.InvalidCharacters.Aggregate(_viewModel.InvalidCharactersLabel, (current, invalidChar) => current + " " + invalidChar));
+				RemoveInvalidCharacters(fileName);
 			}
 			else
 			{
@@ -101,16 +81,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message in the error popup, opening the popup if it is closed.
+		/// </summary>
+		private void ShowFileNameError(string message)
+		{
+			FileNameErrorPopupMessage.Text = message;
+			FileNameErrorPopup.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Strips the invalid characters from the text box and keeps the caret at the matching spot.
+		/// </summary>
+		private void RemoveInvalidCharacters(string fileName)
+		{
+			var validCharacters = fileName.Where(c => !IsInvalidCharacter(c)).ToArray();
+
+			// The caret goes right after the valid characters that precede it. For example, with '*'
+			// invalid, "ab*c" and the caret at 3 becomes "abc" with the caret at 2.
+			var caretIndex = fileName.Take(PromptedFileNameTextBox.CaretIndex).Count(c => !IsInvalidCharacter(c));
+
+			_ignoreNextChange = true;
+
+			PromptedFileNameTextBox.Text = new string(validCharacters);
+			PromptedFileNameTextBox.CaretIndex = Math.Min(caretIndex, PromptedFileNameTextBox.Text.Length);
+		}
+
+		private bool IsInvalidCharacter(char character)
+		{
+			return _viewModel.InvalidCharacters.Contains(character);
+		}
+
 		private void FileNameErrorPopupOnOpened(object sender, EventArgs e)
 		{
-			_popupTimer = new Timer(5000);
-			_popupTimer.Elapsed += FileNameErrorPopupTimeout;
+			// Stop first, so that each opening gets the full five seconds.
+			_popupTimer.Stop();
 			_popupTimer.Start();
 		}
 
-		private void FileNameErrorPopupTimeout(object sender, ElapsedEventArgs e)
+		private void FileNameErrorPopupTimeout(object sender, EventArgs e)
 		{
-			Dispatcher.Invoke(() => FileNameErrorPopup.IsOpen = false);
+			FileNameErrorPopup.IsOpen = false;
 
 			_popupTimer.Stop();
 		}
